An agent run can carry a cost limit, and the cost data sent to clients repeats it, but neither says how spending stands against it. Every consumer has to compare the numbers itself and decide what a missing limit or an exactly met one means. We want one consistent answer to whether the limit is reached and how much is left, with the client JSON unchanged.

On the run, `CostLimit` is a bare nullable decimal whose comment says that null means no limit. On the cost snapshot, `Limit` carries the same figure forward and is null when no limit is configured. Nothing beside either property relates the limit to an amount spent, so the rules are left to whoever reads them. Two of those rules are easy to get wrong: whether spending exactly the limit counts as reaching it, and what an absent number means. In C#, a lifted comparison against a null limit is silently false, and a lifted subtraction gives null, so careless code can look right without anyone having chosen the behaviour.

I want each type to answer the question it has the data for. The run knows its limit but not its spending, so `IsCostLimitReached` takes the cost as an argument. The snapshot holds both `Total` and `Limit`, so `GetRemainingLimit` needs no argument. I considered storing a spent figure on the run, but that would be a second copy of a number that something else has to keep current. I also considered a computed property on the snapshot. Its neighbours are serialized through `JsonProperty`, and a public getter would probably be written out as well, which changes what clients receive. A method stays out of the payload.

With a limit of 2.00 and a cost of 1.50, today a caller gets only the two numbers. With the new members, the run says the limit is not reached and the snapshot reports 0.50 left. At a cost of exactly 2.00 the run says reached and the snapshot says 0. At 2.30 the run still says reached and the snapshot again says 0, because I clamp the remainder: a negative amount left reads badly, and the size of the overrun can still be had from the two properties.

The null cases deserve care. With no limit, the run is never at its limit and the snapshot returns null, since an unlimited run has no meaningful remainder. If there is a limit but the total is unknown, the snapshot also returns null. Treating an unknown total as zero would claim that the whole budget is left, which nobody has established. A limit of zero is a real limit, because only null means unlimited, so it is reached at a cost of zero. Reviewer cost is deliberately not counted, and the comment says so, because the remainder is measured against `Total` alone.

Tests should pin down costs below, at and above the limit on both types, and check that a known remainder of zero coincides with the limit being reached. They should also cover a null limit, a null total and a zero limit, and confirm that a serialized snapshot gains no new key. Any existing code that enforces the limit still has to be checked for whether it stops at the limit or only past it before it adopts the new check.

@@ -44,6 +44,15 @@
         public Guid AgentId { get; set; }
         /// <summary>Maximum cost (USD) allowed for this execution. Null means no limit.</summary>
         public decimal? CostLimit { get; set; }
+
+        /// <summary>
+        /// True once the given cost (USD) meets or exceeds CostLimit. Spending exactly the limit
+        /// counts as reached. Always false when no limit is set.
+        /// </summary>
+        public bool IsCostLimitReached(decimal cost)
+        {
+            return CostLimit.HasValue && cost >= CostLimit.Value;
+        }
 
         /// <summary>
         /// Interlocked gives concurrent callers distinct values. After int.MaxValue the counter
@@ -355,6 +364,24 @@
         [JsonProperty("limit")]
         public decimal? Limit { get; set; }
 
+        /// <summary>
+        /// Amount left before Total meets Limit, never below zero, so an overspent run has zero
+        /// left. Null when no limit is configured or when Total is unknown, because a missing
+        /// total is not a zero. ReviewCost is separate from Total and is not counted.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so it adds nothing to the JSON sent to clients.
+        /// </remarks>
+        public decimal? GetRemainingLimit()
+        {
+            if (!Limit.HasValue || !Total.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0m, Limit.Value - Total.Value);
+        }
+
         /// <summary>Persisted token totals, including cached input and output reasoning.</summary>
         [JsonProperty("tokens")]
         public AgentTokenInfo Tokens { get; set; }
